The message tests check less than they claim. The bulletin test never shows that a bulletin of one kind stays out of the other kind's grid. Its in-game row check is a chain of Skip, Where and Take that needs a long comment to be read. The mail refusals are checked only by their dialog text, never by the form keeping what was typed. Nothing checks that the interval is read fresh for each send. I want these gaps covered, keeping every present check as strict as it is, so that a mixed-up grid or a stale schedule makes a test fail.

The file drives two edit windows, the bulletin edit opened as 207 and the mail edit opened as 208. It reads the results back through the record windows 110 and 111, or through the store. The shared Send helper types into tbContent, clicks btnSend and waits until the box is empty. The tests treat that empty box as proof that the send went through. Refusals that come from local checks are asserted right after the click, with no wait.

The first weakness is in the bulletin test. It sends one bulletin of the default kind and one after checking rbInGame. It then looks for the front bulletin in DataViewBefore and the in-game one in DataViewBack. Both lookups only ask whether a row is present. If the service or the record window put every bulletin in both grids, both Assert.Contains and the Single on the game grid would still pass. The test is named for bulletins of both kinds showing in the records, and kind separation is the whole point of two grids. So I add two Assert.DoesNotContain checks: the game text must be absent from the front grid, and the front text absent from the game grid. Take a front grid that holds both texts. Today that passes. With the new lines it fails on the first DoesNotContain.

The second weakness is readability. The in-game row is compared through inGame.Skip(1).Where((c, i) => i != 1).Take(4), and a comment traces it by hand. For a row of id, author, content, start, end, interval and creation, Skip(1) leaves author, content, start, end, interval and creation. The Where drops the content at its index 1. Take(4) keeps author, start, end and interval, which are cells 1, 3, 4 and 5 of the original row. For the expected values this gives "gmplayer", "2026-12-20 08:00:00", "2026-12-21 08:00:00" and "45", read from cells 1, 3, 4 and 5. A small private helper that returns new[] { row[1], row[3], row[4], row[5] } yields the same four strings for any row of seven cells, so the check stays exactly as strict. The row layout goes into one comment on the helper, and the traced comment in the test goes away because it no longer describes anything. I prefer this to keeping the LINQ chain. A second test is about to need the same four cells, and copying the chain and its comment would repeat the awkwardness.

One edge matters here. For a row shorter than six cells, Skip, Where and Take return a shorter sequence and Assert.Equal fails on length. The helper's indexing throws an IndexOutOfRangeException instead. Either way the test fails, so no broken row can pass, and that is all a test needs.

The third gap is in the mail refusals. The header comment says the tests use an emptied tbContent to tell a send from a refusal. The refusals themselves check only the dialog text. A form that showed "please input the mail's title!" and then cleared the box anyway would throw away what the user typed, and nothing would notice. Worse, the tests would take that clearing as a successful send. So I add a second helper that asserts tbContent still holds a given text, and I call it after both mail refusals. After the untitled mail the box must still read "A mail with no title.". After the refusal with result 1 it must still read "Hello?". The header comment gains a sentence saying the tests check this, so it keeps describing what they do.

In the untitled case the helper runs before the titled Send. Send overwrites the box with its own text, so the check has to come first or it means nothing. In the unknown receiver case the check goes after the Pump.Until on the dialog count. The reply has come back by then, so a form that clears the box when the reply arrives would be caught.

I do not add a kept-content check after the bulletin refusal. That click happens with an empty box because Send has just cleared it. Asserting that "" is kept would prove nothing.

The whole-server mail test waits for the refusal with Dialogs.Shown.Count == 1 and then reads Dialogs.Shown[0]. The first, successful send is never checked for being silent. If that send showed a dialog and still cleared the box, the later count would reach 1 early. Pump.Until would then return before the refusal arrived, and Shown[0] would hold the wrong text. The assertion would still fail, but on a misleading message. An Assert.Empty(Dialogs.Shown) right after the first Send pins the silence where it belongs and leaves the later checks unchanged.

The last piece is a new case. Each bulletin is meant to carry the start, end and interval that were set when it was sent. The only test sets them once and sends twice, and only the second bulletin's schedule is checked. A form that read nudInterval once and cached it would pass. The new test opens 207 and sets DTPStart to 2027-01-05 09:00 and DTPEnd to 2027-01-06 09:00. It checks rbInGame, sets the interval to 30 and sends "Game news: the river thaws.". Then it sets the interval to 60 and sends "Game news: the markets reopen.". It checks rbInGame again before the second send, so the test does not rest on whether the form keeps the kind between sends, which nothing here shows. It asserts that no dialog was shown. Then it opens 110 and waits until both texts are in DataViewBack. It compares the helper's four cells for each row: gmplayer, the two dates formatted as the first test formats them, and "30" and "60" in turn. Under a cached interval the second row would read "30" and fail. Last, it asserts that neither text is in DataViewBefore.

The new test relies on the same conventions the first one already uses. The author of an in-game bulletin is gmplayer, the dates read as yyyy-MM-dd HH:mm:ss, and content sits at cell 2. I give it its own texts and dates so that it does not collide with rows from the first test if both run against the same store. The Pump.Until waits on both texts together rather than on the second alone. That way the Single calls cannot race a grid that has loaded only part of its rows.

Nothing outside the file changes. The helpers are private and the existing test names stay. Every present assertion either stays word for word or is swapped for an equivalent one, as with the Skip, Where and Take comparison. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Sends bulletins and mail from the edit windows and reads them back in the record windows or in
  * the store. Send fills tbContent, clicks btnSend and waits for the box to clear, which the tests
  * take as the send having gone through. Refusals that need only local checks are asserted right
- * after the click, with no wait.
+ * after the click, with no wait. A refused send must leave tbContent as it was typed, which the
+ * tests check as well.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
             Tool.Text(window, "tbContent", content);
             Tool.Click(window, "btnSend");
             Pump.Until("sent and cleared", () => Tool.Field<TextBox>(window, "tbContent").Text == "");
+        }
+
+        /// <summary>Author, start, end and interval of a bulletin record row.</summary>
+        private static string[] Schedule(string[] row)
+        {
+            // A row holds id, author, content, start, end, interval and creation, in that order.
+            return new[] { row[1], row[3], row[4], row[5] };
+        }
+
+        private static void AssertKept(Form window, string content)
+        {
+            // A refused send leaves the typed content in place, so it can be corrected and sent again.
+            Assert.Equal(content, Tool.Field<TextBox>(window, "tbContent").Text);
         }
 
         [Fact]
@@ -47,11 +61,11 @@
             Pump.Until("records", () => Tool.Rows(game).Any(r => r[2] == "Game news: snow falls on Xiqi."));
             // The front bulletin lists root as its author, while the in-game one lists gmplayer.
             Assert.Contains(Tool.Rows(front), r => r[1] == "root" && r[2] == "Front news: the winter festival opens.");
+            // Each kind shows only in its own grid.
+            Assert.DoesNotContain(Tool.Rows(front), r => r[2] == "Game news: snow falls on Xiqi.");
+            Assert.DoesNotContain(Tool.Rows(game), r => r[2] == "Front news: the winter festival opens.");
             string[] inGame = Tool.Rows(game).Single(r => r[2] == "Game news: snow falls on Xiqi.");
-            // Traced: a row of id, author, content, start, end, interval and creation becomes
-            // author, content, start... after Skip(1). It loses content at index 1, and Take(4)
-            // keeps author, start, end and interval.
-            Assert.Equal(new[] { "gmplayer", "2026-12-20 08:00:00", "2026-12-21 08:00:00", "45" }, inGame.Skip(1).Where((c, i) => i != 1).Take(4));
+            Assert.Equal(new[] { "gmplayer", "2026-12-20 08:00:00", "2026-12-21 08:00:00", "45" }, Schedule(inGame));
         }
 
         [Fact]
@@ -65,6 +79,7 @@
             Tool.Click(edit, "btnSend");
             // Refused at once, with no wait for any reply.
             Assert.Equal("please input the mail's title!", Dialogs.Shown.Single());
+            AssertKept(edit, "A mail with no title.");
 
             // A titled mail after it: once it is recorded, the untitled one would have been too.
             Tool.Text(edit, "tbTitle", "Border news");
@@ -84,6 +99,8 @@
             Tool.Text(edit, "tbTitle", "Festival gifts");
             // No receiver is typed, so this mail goes to the whole server.
             Send(edit, "Every emperor gets a lantern.");
+            // The whole-server mail goes through silently.
+            Assert.Empty(Dialogs.Shown);
 
             Tool.Text(edit, "tbReceiver", "Nobody");
             Tool.Text(edit, "tbTitle", "Lost mail");
@@ -92,6 +109,7 @@
             Pump.Until("refusal", () => Dialogs.Shown.Count == 1);
             // The refusal text carries the result code of the reply.
             Assert.Equal("send mail fail, result: 1", Dialogs.Shown[0]);
+            AssertKept(edit, "Hello?");
 
             frmMillManage records = Tool.Open<frmMillManage>("root", "root-pass", 111, "frmMillManages");
             DataGridView grid = Tool.Field<DataGridView>(records, "DataViewMillList");
@@ -101,5 +119,34 @@
             // The refused mail must not appear among the records.
             Assert.DoesNotContain(Tool.Rows(grid), r => r[3] == "Lost mail");
         }
+
+        [Fact]
+        public void EachInGameBulletinKeepsTheIntervalSetForIt()
+        {
+            Dialogs.Watch();
+            frmAffiche edit = Tool.Open<frmAffiche>("root", "root-pass", 207, "frmAffiches");
+            Pump.Until("GM player log-in", () => Tool.Field<Button>(edit, "btnSend").Enabled);
+            Tool.Field<DateTimePicker>(edit, "DTPStart").Value = new DateTime(2027, 1, 5, 9, 0, 0);
+            Tool.Field<DateTimePicker>(edit, "DTPEnd").Value = new DateTime(2027, 1, 6, 9, 0, 0);
+            Tool.Field<RadioButton>(edit, "rbInGame").Checked = true;
+            Tool.Field<NumericUpDown>(edit, "nudInterval").Value = 30;
+            Send(edit, "Game news: the river thaws.");
+            // Only the interval changes between the two sends, so each record must carry its own.
+            Tool.Field<RadioButton>(edit, "rbInGame").Checked = true;
+            Tool.Field<NumericUpDown>(edit, "nudInterval").Value = 60;
+            Send(edit, "Game news: the markets reopen.");
+            Assert.Empty(Dialogs.Shown);
+
+            frmAfficheManage records = Tool.Open<frmAfficheManage>("root", "root-pass", 110, "frmAfficheManages");
+            DataGridView front = Tool.Field<DataGridView>(records, "DataViewBefore"), game = Tool.Field<DataGridView>(records, "DataViewBack");
+            Pump.Until("records", () => Tool.Rows(game).Any(r => r[2] == "Game news: the river thaws.")
+                && Tool.Rows(game).Any(r => r[2] == "Game news: the markets reopen."));
+            string[] first = Tool.Rows(game).Single(r => r[2] == "Game news: the river thaws.");
+            string[] second = Tool.Rows(game).Single(r => r[2] == "Game news: the markets reopen.");
+            Assert.Equal(new[] { "gmplayer", "2027-01-05 09:00:00", "2027-01-06 09:00:00", "30" }, Schedule(first));
+            Assert.Equal(new[] { "gmplayer", "2027-01-05 09:00:00", "2027-01-06 09:00:00", "60" }, Schedule(second));
+            // Neither in-game bulletin shows in the front grid.
+            Assert.DoesNotContain(Tool.Rows(front), r => r[2] == "Game news: the river thaws." || r[2] == "Game news: the markets reopen.");
+        }
     }
 }
